A disciplinary carries a start date and an optional expiry date, but the list reads here ignore both. Anyone who needs to know which disciplinaries stand against an employee on a given day gets spent and future ones too, and has to work out the date rules alone.

Let callers ask for the disciplinaries in force on a chosen date, for one employee and across all employees. A disciplinary counts from its start day through its expiry day inclusive, and one without an expiry stays in force. Existing lists, saving and validation must behave as they do today.

The list reads in this class are documented as returning disciplinary objects, either all of them or those for one calrinixID. Neither takes a date, so neither can tell a live warning from one that lapsed years ago. Yet the class clearly knows that disciplinaries have a lifetime: validateData compares the start date with the expiry date and treats an expiry of DateTime.MinValue as no expiry at all. That knowledge is only used when a record is validated, never when a caller reads the records back.

The cost falls on callers. A screen that wants current disciplinaries has to fetch the list, loop over it and compare dates itself. The obvious comparison, expiry on or after today, is wrong for open-ended records, because MinValue is earlier than any real day. Such a record would silently vanish from the result although it is the one that never lapses. The rule belongs beside the validation that defines the marker.

I will add two reads, getActiveDisciplinaryList and getActiveEmployeeDisciplinaryList, each taking the date to judge by. Both call the existing list read and narrow what comes back. I pass the date in rather than reading the clock inside, since a caller may be asking about the date of an earlier hearing, and since a fixed date makes the behaviour easy to test. The reporting form already calls getEmployeeDisciplinaryList with just a calrinixID, and a data protection report probably needs the full history, so that read must keep returning everything.

The alternative is to filter in the database through new members on the ado interface. That would fetch fewer rows, but it forces a change on every implementation of the interface and puts the meaning of an absent expiry in a second place. One employee's list is probably short, so filtering in memory is reasonable there. The list across all employees could be larger, but the caller who wants it today has to load it whole anyway, so nothing gets worse.

The expiry day needs a decision. Validation rejects an expiry earlier than the start but permits one equal to it. If the expiry were the first day out of force, such a record would be valid and yet never active on any day. Counting the expiry day as still in force avoids that contradiction. The start day counts as well, so a record that starts and expires on the same day is active for exactly that day.

Time of day is the next trap. Both values are DateTime, and a caller may well pass DateTime.Now. Comparing raw values would drop a record expiring on 31 August 2024 at midnight as soon as the caller asks at 09:30 that morning. I therefore compare the Date part on both sides. Validation goes on comparing the full values, because altering that could change which records are accepted, and nobody needs that here.

Take a disciplinary starting 1 March 2024 and expiring 31 August 2024. Today the only thing a caller can get is the undated list, so this record comes back whether the question concerns August or December. With the new read, asking for 31 August 2024 09:30 includes it, while 1 September 2024 leaves it out, as does 29 February 2024, the day before it starts. A second record with the same start and a MinValue expiry is included for 1 September 2024 and every later date.

To keep one definition of an absent expiry, I will put the MinValue check in a small private hasExpiry and use it both in the filter and in validateData. The test inside it is the same greater-than comparison against DateTime.MinValue that validation makes now, so the same records pass and the same ArgumentException is thrown for an expiry before the start. The comment there about MinValue moves to the helper, leaving the remark about equal dates where it applies.

The class summary says reads return null when no ado is set, so the new reads should do likewise. The filter passes a null list straight through instead of turning it into an empty one, which would look like an answer of no active disciplinaries. When a list does come back, the filter builds a new ArrayList, so the list handed over by the ado is left untouched and the relative order is kept. The loop casts each element to EmployeeDisciplinaryData; the documentation speaks of disciplinary objects, so that is probably right, but it has to be checked against the ado, along with whether its list queries fill in both dates.

A test with a stub ado should pin the boundaries: the day before the start, the start day, the expiry day with a time attached, and the day after. It should also cover an open-ended record, a record whose start and expiry coincide, the null result without an ado, and an empty result when nothing is in force. For validation, one case with a MinValue expiry and one with an expiry a day before the start are enough to show that sharing the helper leaves the outcome alone.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Wraps an IEmployeeDisciplinaryManagerAdo. Without an ado set, reads return null and writes
-	/// return false.
+	/// return false. The active lists narrow the same reads to the disciplinaries in force on a
+	/// given date.
 	/// </summary>
 	public class EmployeeDisciplinaryManagerData
 	{
@@ -90,6 +91,16 @@
 		}
 
 		/// <summary>
+		/// Returns a list of the disciplinary objects in force on the passed date.
+		/// </summary>
+		/// <param name="onDate"></param>
+		/// <returns></returns>
+		public ArrayList getActiveDisciplinaryList(DateTime onDate) 
+		{
+			return this.filterActive(this.getDisciplinaryList(), onDate);
+		}
+
+		/// <summary>
 		/// Returns a list of employee disciplinary objects.
 		/// </summary>
 		/// <param name="calrinixID"></param>
@@ -104,6 +115,17 @@
 			{
 				return null;
 			}
+		}
+
+		/// <summary>
+		/// Returns a list of the employee disciplinary objects in force on the passed date.
+		/// </summary>
+		/// <param name="calrinixID"></param>
+		/// <param name="onDate"></param>
+		/// <returns></returns>
+		public ArrayList getActiveEmployeeDisciplinaryList(long calrinixID, DateTime onDate) 
+		{
+			return this.filterActive(this.getEmployeeDisciplinaryList(calrinixID), onDate);
 		}
 
 		#region Save, Update & Delete
@@ -205,6 +227,48 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Returns a new list holding only the disciplinary objects in force on the passed date.
+		/// </summary>
+		private ArrayList filterActive(ArrayList list, DateTime onDate) 
+		{
+			// A null list stays null, as for the other reads.
+			if (list == null) 
+			{
+				return null;
+			}
+
+			ArrayList result = new ArrayList();
+			foreach (EmployeeDisciplinaryData data in list) 
+			{
+				if (this.isActive(data, onDate)) 
+				{
+					result.Add(data);
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Whole days are compared; the start day and the expiry day both count as in force.
+		/// </summary>
+		private bool isActive(EmployeeDisciplinaryData data, DateTime onDate) 
+		{
+			if (data.getStartDate().Date > onDate.Date) 
+			{
+				return false;
+			}
+			return !this.hasExpiry(data) || (data.getExpiryDate().Date >= onDate.Date);
+		}
+
+		/// <summary>
+		/// A MinValue expiry means no expiry.
+		/// </summary>
+		private bool hasExpiry(EmployeeDisciplinaryData data) 
+		{
+			return data.getExpiryDate() > DateTime.MinValue;
+		}
 
 		/// <summary>
 		/// Validation.
@@ -226,9 +290,8 @@
 					throw new ArgumentException("The Start Date cannot be blank.", "Start Date");
 				}
 
-				// A MinValue expiry means no expiry. An expiry equal to the start date is allowed;
-				// only an earlier one is rejected.
-				if ((data.getExpiryDate() > DateTime.MinValue) &&
+				// An expiry equal to the start date is allowed; only an earlier one is rejected.
+				if (this.hasExpiry(data) &&
 					(data.getStartDate() > data.getExpiryDate())) 
 				{
 					throw new ArgumentException("The Expiry Date cannot be before the Start Date.", "Expiry Date");
